CsVeSetFrameBacklight only works when the caller's array has room for all 21 entries; a smaller one ends in IndexOutOfRangeException. Let callers who want just the first few backlight entries pass a shorter array and receive that many, with the documentation saying so.

The copy loop in CsVeSetFrameBacklight always runs to 21, whatever size newuserinfo has. The comment above it admits the consequence: a shorter array throws IndexOutOfRangeException partway through, with the earlier entries already written. The exception also skips Marshal.FreeHGlobal(pOut), which sits after the loop, so the table is never released, and the native return code never reaches the caller. Somebody interested only in the low end of the curve has to supply a full-size array and ignore most of it.

The array's own length already says how many entries the caller wants, so I bound the loop by the smaller of newuserinfo.Length and 21. Rejecting short arrays up front with an argument exception would be tidier than failing midway, but it still would not give the caller the partial read. A separate count parameter would repeat what the length says and open the way for the two to disagree. The upper limit of 21 has to stay, because the native table is treated as having exactly that many entries and reading further would run past it.

Take an array of 5. Today elements 0 to 4 are filled, then index 5 throws. With the new bound the count is 5, the same five elements are filled, the loop ends normally and the table is released. With the 30 elements that callers may pass, the count is 21, so elements 0 to 20 are filled and the rest keep their old values, exactly as now. An empty array copies nothing and no longer throws. A null array still gives NullReferenceException, now from reading its length.

The parameter documentation promises an array of 21, and the comment at the release speaks of all 21 entries being copied, so both need new wording. Tests should pin lengths 0, 5, 21 and 30, checking which elements change and that the native code is returned. That probably needs a device or a stand-in for the native library.

@@ -338,7 +338,9 @@
     /// @remark <strong> none </strong>
     /// @param[in] controlOSD
     /// @type VEPPIFrameUserBacklightParam_t
-    /// @param[out] newuserinfo : array of 21 struct VEPPIFrameUserBacklightParam_t{                                    <br />
+    /// @param[out] newuserinfo : receives the first entries of the setting, as many as the array holds, at most 21.     <br />
+    ///                        Pass 21 or more elements to get the whole setting, or fewer to get only its start.        <br />
+    ///                        Each element is a struct VEPPIFrameUserBacklightParam_t{                                  <br />
     ///                        int osd_level                                                                    <br />
     ///                        int user_controled                                                              <br />
     ///                        }
@@ -378,11 +380,11 @@
         // starts at byte 160.
         int size = Marshal.SizeOf(typeof(VideoenhancerEnum.VEPPIFrameUserBacklightParam_t));
 
-        // The count of 21 is fixed. newuserinfo must hold at least 21 elements, and the sample
-        // uses 30. A shorter array throws IndexOutOfRangeException partway through, after the
-        // earlier entries are already written. A null array throws NullReferenceException on the
-        // first entry.
-        for (int i = 0; i < 21; i++)
+        // The table has 21 entries. newuserinfo may hold fewer, and then only the first entries
+        // are copied, one for each element. A longer array, like the 30 in the sample, gets all
+        // 21. A null array throws NullReferenceException here, before anything is copied.
+        int count = Math.Min(newuserinfo.Length, 21);
+        for (int i = 0; i < count; i++)
         {
           VideoenhancerEnum.VEPPIFrameUserBacklightParam_t temp =
           (VideoenhancerEnum.VEPPIFrameUserBacklightParam_t)Marshal.PtrToStructure(p,
@@ -397,8 +399,8 @@
           // the release below.
           p = IntPtr.Add(p, size);
         }
-        // The table pOut points to is released only after all 21 entries are copied, and nothing
-        // reads p after this.
+        // The table pOut points to is released only after the wanted entries are copied, and
+        // nothing reads p after this.
         Marshal.FreeHGlobal(pOut);
 
         return ret;
